Text messages in the in-screen dialog can be cut off. The label wraps inside a content panel whose size follows only from the size the caller asked for, so any wrapped lines taller than the panel are never drawn. Several callers pass the minimum size with error text, so the user may miss the end of the explanation.

A text dialog should become large enough to show its whole message, within the form's existing maximum size. Dialogs whose message already fits must keep their present size, and the frame must still match the final size.

The text goes into a label that fills the content panel, and as the comment in `AddLabel` says, with AutoSize off, long text wraps within the panel's bounds. Wrapping solves the width only. Nothing in `AddLabel` compares the height of the wrapped text with the height of the panel, so once the lines run past the bottom the rest is simply not painted. There is no scroll bar and no sign that anything is missing.

This matters because the size is chosen by callers who cannot know how the text will wrap. I know that several of them pass `SizeSate.Minimum` with warning text taken from string resources, and that one asks for 500 by 30 with a message held in a variable. Those strings may well vary in length by language or by error. The dialog itself is the only place that has the message, the font and the panel together, so the correction belongs here and not in each caller.

Two cheaper options suggest themselves. I could shrink the font until the text fits, but that makes the dialogs inconsistent and small pixel-style text hard to read. I could raise the minimum size, but that changes every short message and still fails for a longer one. Treating the requested size as a starting point, and growing only when the message needs it, leaves the ordinary case alone.

For the measurement I ask the label itself through `GetPreferredSize`, giving it the width it will have and a height of 0, which WinForms treats as unbounded. Calling `TextRenderer.MeasureText` directly would tie me to one text engine, while a label may draw with either GDI or GDI+ depending on its compatible text rendering setting. The label measures with the engine and flags it draws with, so the answer matches what appears on screen. It also works with AutoSize off, which the label needs in order to fill the panel.

The form needs the text height plus whatever surrounds the text area, meaning the frame and the button strip. I take that as the difference between the form's size and the panel's `DisplayRectangle`, so it follows the real layout, including any panel padding, and needs no fixed margins. This assumes the panel grows by the same amount as the form. It is probably anchored on all four sides, as the header says of the edge boxes, but that has to be checked in the designer part.

Height grows first, because a taller dialog at the same width changes the look least. If the height needed at the current width exceeds `MaximumSize.Height`, I widen in steps of 20 pixels and measure again, stopping at the first width where the text fits or at `MaximumSize.Width`. Going straight to the maximum width would be simpler, but it gives a needlessly wide box for a message that is only slightly too long. From 250 to 588 the loop runs at most 17 times, which is negligible for a dialog that is built once.

Take a 250 by 200 dialog and assume the surround is 30 by 60, so the text area is 220 by 140. A message that wraps to 180 pixels in that width loses its last 40 pixels under the present lines. Under the new ones the height becomes 180 plus 60, so the form is 250 by 240 and everything shows. A message that wraps to 80 pixels needs only 140, which is less than the current 200, so the form stays 250 by 200.

Now take a message that wraps to 500 pixels at the same 220 width. It would need a form 560 high, above the maximum of 409, so the loop widens. If the wrapped height falls roughly in proportion to the width, it stops near a form width of 350, where the text takes about 344 pixels and the form about 404. The exact figures depend on where the words break. Text that does not fit even at 588 by 409 is still cut, but then at the largest size the form allows.

Order matters for the frame. The edge images are tiled to the current size of the edge boxes, so the growth has to be complete before `SetFrame` runs. The header already promises that `SetFrame` comes after sizing, and growing inside `AddLabel`, as part of setting up the content, keeps that promise. I reword the header and the two size parameter descriptions, since a requested size is no longer always the final one for text dialogs. Dialogs that host a supplied control do not go through this label and keep their size.

A test can build the form through the public constructors and read `Size` without showing it. It should pin a short message staying at the minimum, a medium one growing in height only, a long one growing in width as well, and a huge one ending exactly at `MaximumSize`. For the grown cases it should also compare the label's preferred height at its final width with its actual height, which would expose a panel that does not follow the form. The assertions should be relations and not fixed pixel counts, because font metrics differ between machines.

@@ -2,7 +2,8 @@
  * Borderless, in-window dialog that shows either a centred text label or a caller-supplied control
  * inside a framed content panel, with zero, one or two buttons chosen by MessageType. Every
  * constructor runs InitializeComponent first, then sizes the form, then sets up buttons and
- * content. SetFrame runs after sizing, so the tiled edge images match the anchored,
+ * content. A text message that does not fit its panel enlarges the form, up to MaximumSize.
+ * SetFrame runs after all sizing, so the tiled edge images match the anchored,
  * already-resized edge boxes. Frame images come from embedded resources in MainForm's assembly.
  * Only the control-hosting constructor keeps a MainFormDrawing callback, which it calls on mouse
  * moves.
@@ -55,7 +56,7 @@
         /// <param name="type">Dialog Boxの種類</param>
         /// <param name="text">出力するテキスト</param>
         /// <param name="caption">キャプション</param>
-        /// <param name="sizeState">大きさ</param>
+        /// <param name="sizeState">大きさ（テキストが収まらない場合はMaximumSizeまで広がる）</param>
         public InScreenDialogBox(MessageType type, string text, string caption, SizeSate sizeState)
         {
             // Must come first because it creates every control the later steps touch.
@@ -86,7 +87,7 @@
         /// <param name="type">Dialog Boxの種類</param>
         /// <param name="message">出力するテキスト</param>
         /// <param name="caption">キャプション</param>
-        /// <param name="size">大きさ</param>
+        /// <param name="size">大きさ（テキストが収まらない場合はMaximumSizeまで広がる）</param>
         public InScreenDialogBox(MessageType type, string message, string caption, Size size)
         {
             InitializeComponent();
@@ -209,7 +210,8 @@
         private void AddLabel(string message)
         {
             // The label fills the whole content panel and centres the text. With AutoSize off,
-            // long text wraps within the panel's bounds.
+            // long text wraps at the panel's width, and lines below the panel's bottom edge would
+            // not be drawn, so the form is enlarged at the end when the text needs more room.
             Label lbl = new Label();
             lbl.Text = message;
             lbl.BackColor = Color.Black;
@@ -220,6 +222,8 @@
             lbl.Font = RetroHelper.GetFont(RetroNumbers.s_ISDB_LabelFontSize);
 
             m_pnlContent.Controls.Add(lbl);
+
+            GrowToFitMessage(lbl);
         }
 
         /// <summary>
@@ -356,6 +360,49 @@
             return size;
         }
 
+        /// <summary>
+        /// テキストがすべて表示されるようにDialog Boxを広げる
+        /// </summary>
+        /// <param name="label">テキストを表示するLabel</param>
+        private void GrowToFitMessage(Label label)
+        {
+            // Going from the 250 minimum width to the 588 maximum takes at most 17 steps.
+            const int widthStep = 20;
+
+            // The frame and the button strip keep their size while the form grows, so the form
+            // always needs this much more than the text itself.
+            Size surround = this.Size - m_pnlContent.DisplayRectangle.Size;
+
+            int width = this.Width;
+            int height = GetRequiredHeight(label, width, surround);
+
+            // Only the height grows while it stays within the maximum (409 in the designer).
+            // Beyond that the form is widened until the text fits or the maximum width is reached.
+            while (height > MaximumSize.Height && width < MaximumSize.Width)
+            {
+                width = Math.Min(width + widthStep, MaximumSize.Width);
+                height = GetRequiredHeight(label, width, surround);
+            }
+
+            // Never shrinks: a message that already fits leaves the form at its current size.
+            height = Math.Min(Math.Max(height, this.Height), MaximumSize.Height);
+            this.Size = new Size(width, height);
+        }
+
+        /// <summary>
+        /// 指定した幅でテキストをすべて表示するために必要なDialog Boxの高さを取得する
+        /// </summary>
+        /// <param name="label">テキストを表示するLabel</param>
+        /// <param name="formWidth">Dialog Boxの幅</param>
+        /// <param name="surround">テキスト領域以外の大きさ</param>
+        /// <returns></returns>
+        private int GetRequiredHeight(Label label, int formWidth, Size surround)
+        {
+            // A proposed height of 0 means unbounded, so the result is the full wrapped height.
+            Size textArea = new Size(formWidth - surround.Width, 0);
+            return label.GetPreferredSize(textArea).Height + surround.Height;
+        }
+
         private void SetFont()
         {
             m_btnFirst.Font = RetroHelper.GetFont(RetroNumbers.s_ISDB_ButtonFontSize);
